A popup closes as soon as its close command runs: PopupClosed is raised straight away, and nobody can object first. A popup with unfinished input, or the code hosting it, only learns of the close once it is done. Please add a PopupClosing event, raised before the close with the popup type and the passed value, that lets a subscriber refuse. The first refusal settles it: the popup does no closing work and PopupClosed stays silent. A further close command arriving while subscribers are still being asked is ignored. Without subscribers, closing behaves as it does today.

ClosePopupCommand is built in RegistCommands directly on OnClosePopupCommandExecute, and that method does one thing: it raises PopupClosed with the popup type and the value it was given. PopupClosed is a notification in the past tense. Whoever subscribes is told that the popup has closed, and nothing a handler does there can undo it.

So the gap is a missing step between the close being asked for and the close being reported. The command does carry a can-execute check, but that answers a different question. It governs whether closing is available at all, it may be evaluated many times for display purposes, and it is no place to put a question to the user. What is needed is a single moment per close attempt at which somebody can look at the value and say no.

The file's own event style is an Action carrying the popup type and the value, so I keep that shape and add a third argument, CancelEventArgs from System.ComponentModel. It is the platform's usual way to express a refusable step, and it costs one import. A Func returning bool would avoid the import, but a subscriber would then have to remember whether true means close or stay, while Cancel explains itself.

The important decision is where the question is asked. The obvious spot is the top of OnClosePopupCommandExecute, just before PopupClosed is raised, but that method is virtual. IoLinkEditorViewModel overrides it and calls the base version, and an override is free to do cleanup before that call. If the refusal happened only inside the base method, such a popup could stay open with its own closing work already half done.

For that reason I put a private RequestClose in front of the virtual method and bind the command to it. It asks first, and only on consent calls OnClosePopupCommandExecute, so every override runs in full or not at all. OnClosePopupCommandExecute itself keeps its body and signature, and an override calling the base method still gets exactly the PopupClosed notification it gets now.

The asking goes into its own internal virtual method, OnPopupClosing, which returns whether the close may go on. It has the same access level and naming as the method next to it, so a concrete popup can override it to check its own state without subscribing to itself. An override that still wants outside subscribers heard has to call the base version, which is the normal rule for such methods.

With several subscribers a plain Invoke would be slightly wrong. All handlers would share one CancelEventArgs, so a later one could set Cancel back to false and overrule an earlier refusal, and a user might face a second question after already answering no. I walk the invocation list instead and stop at the first handler that leaves Cancel set. Handlers are therefore asked in subscription order, and those after a refusal are not asked.

A handler may well show a confirmation dialog, and while that is open a second close can arrive, for example from another click. Without protection this would start a nested round of questions. A private flag marks that a request is being decided, and RequestClose returns at once while it is set. The value of the first request is the one that counts. The flag is reset in a finally block, so a handler that throws does not leave the popup unable to close, and it is reset before OnClosePopupCommandExecute runs, so a PopupClosed handler that uses the command again is not swallowed.

Take a popup with nobody on PopupClosing and a command executed with the value "A". Under the present lines PopupClosed is raised once with the popup type and "A". Under the new lines OnPopupClosing finds no handlers and returns true, OnClosePopupCommandExecute is called with "A", and PopupClosed is raised once with the same two arguments. Now add one handler that sets Cancel to true when the value is null, and execute with null. Today there is no such handler to add, and PopupClosed is raised with null. Afterwards the handler refuses, OnPopupClosing returns false, and PopupClosed is not raised.

One caller deserves attention. PopupManagerViewModel executes the command with null, waits for it, and counts on the closing event being raised by it. With no subscriber to the new event that holds as before. Once somebody starts refusing closes, the wait still ends but PopupClosed does not come, so the manager's handling of that case should be checked before the first refusing handler goes in. Because the caller waits, a handler has to decide before it returns; it cannot cancel now and answer the same request later.

Code that calls OnClosePopupCommandExecute directly instead of going through the command will not ask anybody. I accept this, because those calls keep their present behaviour, but it is worth checking whether any popup closes itself that way and ought to use the command. The comment at the top of the file says that the command reports the close, which is now only true if nobody refuses, so it has to mention the new step.

Tests should pin down the unchanged path without subscribers, including the value handed on, and then the refusal: PopupClosed silent and an overridden OnClosePopupCommandExecute never entered. Beyond that, two handlers where the first refuses should show that the second is not called, a handler that executes the command again should be asked only once, and a handler that throws should leave the next close attempt working.

@@ -1,9 +1,11 @@
 /*
  * Base for the configurator's popup view models: the constructor stores the core and registers
- * commands and events, and Dispose undoes both. ClosePopupCommand reports the close by raising
- * PopupClosed with the popup type and the value passed to it.
+ * commands and events, and Dispose undoes both. ClosePopupCommand first raises PopupClosing, whose
+ * handlers may refuse the close. Unless one does, it reports the close by raising PopupClosed with
+ * the popup type and the value passed to it.
  */
 using System;
+using System.ComponentModel;
 using Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.Core;
 using Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.ViewModels;
 using Cyravex.Windows.Prism.Popup;
@@ -16,6 +18,9 @@
 		#region fields
 
 		private readonly PopupTypes _popupType;
+
+		// True while the PopupClosing handlers are being asked.
+		private bool _closeRequestPending;
 
 		#endregion
 
@@ -34,6 +39,13 @@
 		#endregion
 
 		#region events
+
+		/// <summary>
+		/// Raised by ClosePopupCommand before the popup closes, with the popup type and the value
+		/// passed to the command. A handler refuses the close by setting Cancel before it returns;
+		/// the remaining handlers are then not asked and PopupClosed is not raised.
+		/// </summary>
+		public event Action<PopupTypes, object, CancelEventArgs> PopupClosing;
 
 		public event Action<PopupTypes, object> PopupClosed;
 
@@ -75,6 +87,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks before OnClosePopupCommandExecute is entered, so that a refused close leaves the popup
+		/// untouched even where an override does its own work on closing.
+		/// </summary>
+		private void RequestClose(object obj)
+		{
+			// A handler may show a dialog, and another close can arrive while it is open.
+			// The request that is already pending decides.
+			if (_closeRequestPending) return;
+
+			bool allowed;
+			_closeRequestPending = true;
+			try
+			{
+				allowed = OnPopupClosing(obj);
+			}
+			finally
+			{
+				_closeRequestPending = false;
+			}
+
+			if (allowed)
+			{
+				OnClosePopupCommandExecute(obj);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the popup has to stay open. Overrides call the base method to have the
+		/// PopupClosing handlers asked as well.
+		/// </summary>
+		internal virtual bool OnPopupClosing(object obj)
+		{
+			var handlers = PopupClosing;
+			if (handlers == null) return true;
+
+			var args = new CancelEventArgs();
+			// Called one by one, so that a later handler cannot take back a refusal.
+			foreach (Action<PopupTypes, object, CancelEventArgs> handler in handlers.GetInvocationList())
+			{
+				handler(_popupType, obj, args);
+				if (args.Cancel) return false;
+			}
+			return true;
+		}
+
 		internal virtual void OnClosePopupCommandExecute(object obj)
 		{
 			PopupClosed?.Invoke(_popupType, obj);
@@ -86,7 +144,7 @@
 
 		internal override void RegistCommands()
 		{
-			ClosePopupCommand = new DelegateCommand<object>(OnClosePopupCommandExecute, OnClosePopupCommandCanExecute);
+			ClosePopupCommand = new DelegateCommand<object>(RequestClose, OnClosePopupCommandCanExecute);
 		}
 
 		#endregion
